The map interface finds panel labels and tech buttons by name across the whole scene, which only sees active objects. A button hidden by an earlier visit cannot be found again. If nothing re-enables it, reopening drone configure or research crashes before the remaining tech is filtered. A label with the same name elsewhere, such as on an earlier game-finished screen, can be filled instead of the intended one. Each panel should find its own labels and buttons, inactive ones included. Each tech button should end up shown or hidden to match its researched state.

Every panel lookup in this class goes through GameObject.Find. That call searches the whole scene by name and returns only active objects. The drone-configure screen uses it for its two icons, its two weapon names and the EquipmentList. The research screen uses it for its three labels and the ResearchList. The game-finished screen uses it for ResultText and four counters. The tech filters use it too: each unresearched key gets GameObject.Find(key + "Equip").SetActive(false), and each researched key gets GameObject.Find(key + "Research").SetActive(false).

The weakest spot is the filter loops. They depend on the ActivateButtons message having turned every button back on first. That message goes out with DontRequireReceiver, so it may reach nothing. If no receiver reactivates the buttons, a second visit breaks. Say tech holds Laser (not researched) and Rocket (researched). The first ShowDroneConfigure hides LaserEquip. On the second call, GameObject.Find("LaserEquip") returns null because the object is now inactive. SetActive then throws a NullReferenceException, and any keys after Laser are never filtered. A tech key with no matching button fails the same way.

The same problem affects UpdateResearchButtons. It is public and updates the reserve label, so it is probably meant to run again while the screen is open, after something has been researched. Each run that finds a button already hidden ends in the same null dereference.

The scene-wide search also crosses panel boundaries. The research panel's label is named scienceReserveText, and the map's resource tab has a label for the same quantity. Nothing keeps two objects from sharing a name in different panels, and GameObject.Find simply returns whichever it meets first.

ShowGameFinished has a sharper form of this. It builds a new screen from the prefab and then looks up ResultText and the counters across the scene. If the method runs twice, two screens named GameFinishedScreen exist. The new one may not be the one whose labels get filled.

There is also a timing risk. ShowDroneConfigure and ShowResearchScreen set the Animator bool and then immediately look up children. If a panel's animation is what activates those children, they are probably still inactive in that frame, and the scene-wide lookups would fail.

One fix the code suggests is to catch null returns from GameObject.Find and skip them. That stops the exception but leaves the real defect. A hidden button could still never be shown again by these methods, and the name collisions would remain.

I would rather scope every panel lookup to the transform that owns it. Each panel already has an Animator reference, and the game-finished screen is the object just instantiated. A small recursive search over a root's children finds objects whether or not they are active, because enumerating a Transform yields inactive children as well. I will add FindInPanel, which does a depth-first search in sibling order and returns null when nothing matches. FindComponentInPanel wraps it to fetch a component, and SetTechButtonVisible sets one tech button's state.

With buttons reachable in either state, the filter can set each button's state outright instead of only hiding it. Equip buttons get SetActive(researched), and research buttons get SetActive(!researched). I keep the ActivateButtons message and send it first, as now. It may do more than toggle tech buttons, and its receiver still has to get it. The explicit state is then the last word, which matches what the old comment promised. A key with no button is skipped, so one missing button no longer stops the rest of the loop.

Take the same example under the new lines. ShowDroneConfigure leaves LaserEquip inactive and RocketEquip active on every visit, whatever state the previous visit left them in. UpdateResearchButtons leaves LaserResearch active and RocketResearch inactive on every call. For the game-finished screen, KilledBugs and the other counters are read from under the screen just built, so a second call fills its own screen and leaves the first one alone.

Some things stay as they are. The Canvas lookup in ShowGameFinished keeps using GameObject.Find, because it has to find the parent before any screen exists. InitialiseResources also keeps its scene-wide lookups. The metals labels do not belong to any Animator panel this class holds, so there is no root to scope them to.

The error behaviour for missing labels is unchanged. FindComponentInPanel returns null, and assigning text or sprite on it throws a NullReferenceException, just as GetComponent on a null result does today. The one deliberate difference is the tech buttons: a missing one is now skipped instead of aborting the method. The EquipmentList and ResearchList lookups also still dereference the result, so a missing list fails as before. If the list object exists but is inactive, it is now found, but Unity probably does not deliver SendMessage to inactive objects, so nothing happens instead of a crash.

I also have to correct the comments that describe the old approach. The file header talks about hiding buttons, and the game-finished comment explains GameObject.Find's active-only rule, which no longer applies. The loop comment says every unresearched key needs an active button. The ShowResearchScreen summary should now say where its labels come from. No public names or call order change. The methods the map scene, the game manager and the map manager call keep their signatures. ShowResearchScreen still filters buttons before animating the panel in, and HideDroneConfigure still saves first.

A play-mode test should pin down several behaviours. First, open drone configure twice with an unresearched key and no ActivateButtons receiver, and expect no exception with the button still inactive. Then mark a tech researched and call UpdateResearchButtons, and check that its Research button goes inactive while its Equip button becomes active on the next open. A test should also cover a tech key with no button, and that the remaining keys are still filtered. Finally, calling ShowGameFinished twice should leave the second screen's ResultText holding the ending text for that call.

@@ -1,11 +1,14 @@
 /*
  * Drives the map-scene interface. Each panel is an Animator, and its Show and Hide methods set
  * that Animator's bool or trigger parameters. Resource labels are filled from the GameManager
- * found in Start. The drone-configure and research screens share one pattern: their buttons are
- * first sent ActivateButtons, then filtered by the researched flag of each entry in
- * ResearchScript.tech. Equip buttons are hidden while their tech is unresearched, and research
- * buttons are hidden once it is researched. The game-finished screen is built from a Resources
- * prefab and filled with counters read from GameProgress.
+ * found in Start. Labels and buttons that belong to a panel are looked up under that panel's
+ * own transform, inactive objects included, rather than by name across the whole scene. The
+ * drone-configure and research screens share one pattern: their buttons are first sent
+ * ActivateButtons, then each tech button's visibility is set from the researched flag of its
+ * entry in ResearchScript.tech. Equip buttons are shown only once their tech is researched, and
+ * research buttons only while it is not. The game-finished screen is built from a Resources
+ * prefab, and its labels, found under the new screen, are filled with counters read from
+ * GameProgress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +65,11 @@
         screen.transform.SetAsLastSibling();
         screen.gameObject.GetComponent<RectTransform>().localPosition = Vector3.zero;
 
-        // GameObject.Find searches the whole scene by name and returns only active objects, so
-        // these labels must exist and be active at this point.
-        Text resultText = GameObject.Find("ResultText").GetComponent<Text>();
+        // The labels are searched for under this screen only, inactive ones included, so a label
+        // of the same name elsewhere in the scene, or on a screen built by an earlier call, is
+        // never the one filled in.
+        Transform screenRoot = screen.transform;
+        Text resultText = FindComponentInPanel<Text>(screenRoot, "ResultText");
         if (ending == GameEnding.ColonisationFailed)
         {
             resultText.text = "Decon mission failed";
@@ -76,10 +81,10 @@
 
         GameProgress progress = FindObjectOfType<GameProgress>();
 
-        GameObject.Find("KilledBugs").GetComponent<Text>().text = progress.bugsKilled.ToString();
-        GameObject.Find("KilledArmoredBugs").GetComponent<Text>().text = progress.armoredBugsKilled.ToString();
-        GameObject.Find("CollectedSamples").GetComponent<Text>().text = progress.samplesCollected.ToString();
-        GameObject.Find("ShotsFired").GetComponent<Text>().text = progress.shotsFired.ToString();
+        FindComponentInPanel<Text>(screenRoot, "KilledBugs").text = progress.bugsKilled.ToString();
+        FindComponentInPanel<Text>(screenRoot, "KilledArmoredBugs").text = progress.armoredBugsKilled.ToString();
+        FindComponentInPanel<Text>(screenRoot, "CollectedSamples").text = progress.samplesCollected.ToString();
+        FindComponentInPanel<Text>(screenRoot, "ShotsFired").text = progress.shotsFired.ToString();
     }
 
     public void LoadingFinished() {
@@ -157,24 +162,26 @@
         // named Laser needs a sprite named LaserIcon.
         EquipmentScript equipment = FindObjectOfType<EquipmentScript>();
 
+        // Everything below is looked up under the drone-configure panel, so it is found even if
+        // the panel's children are not active yet.
+        Transform panel = droneConfigure.transform;
+
         //display current equipment
-        GameObject.Find("EquippedWeaponIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(equipment.equippedWeapon + "Icon");
-        GameObject.Find("WeaponName").GetComponent<Text>().text = equipment.equippedWeapon;
-        GameObject.Find("EquippedSecondaryWeaponIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(equipment.equippedSecondaryWeapon + "Icon");
-        GameObject.Find("SecondaryWeaponName").GetComponent<Text>().text = equipment.equippedSecondaryWeapon;
+        FindComponentInPanel<Image>(panel, "EquippedWeaponIcon").sprite = Resources.Load<Sprite>(equipment.equippedWeapon + "Icon");
+        FindComponentInPanel<Text>(panel, "WeaponName").text = equipment.equippedWeapon;
+        FindComponentInPanel<Image>(panel, "EquippedSecondaryWeaponIcon").sprite = Resources.Load<Sprite>(equipment.equippedSecondaryWeapon + "Icon");
+        FindComponentInPanel<Text>(panel, "SecondaryWeaponName").text = equipment.equippedSecondaryWeapon;
 
         //unlock buttons
-        GameObject.Find("EquipmentList").SendMessage("ActivateButtons", SendMessageOptions.DontRequireReceiver);
-        //deactivate locked buttons
+        FindInPanel(panel, "EquipmentList").SendMessage("ActivateButtons", SendMessageOptions.DontRequireReceiver);
+        //show researched equipment and hide locked equipment
         foreach (string key in researchScript.tech.Keys)
         {
-            // Hiding runs after the ActivateButtons message, so it is the last change made to the
-            // buttons; every unresearched key needs an active object named key plus Equip at this
-            // point, for example LaserEquip for the key Laser.
-            if (!researchScript.tech[key].researched)
-            {
-                GameObject.Find(key + "Equip").SetActive(false);
-            }
+            // Visibility is set after the ActivateButtons message, so it is the last change made
+            // to the buttons. The button for a key is the object named key plus Equip under this
+            // panel, for example LaserEquip for the key Laser; it is found even while inactive,
+            // and a key with no such button is skipped.
+            SetTechButtonVisible(panel, key, "Equip", researchScript.tech[key].researched);
         }
     }
 
@@ -187,26 +194,31 @@
     }
 
     /// <summary>
-    /// Buttons are filtered before the panel is animated in, and the three labels are then filled
-    /// from the manager.
+    /// Buttons are filtered before the panel is animated in, and the three labels, found under
+    /// the research panel, are then filled from the manager.
     /// </summary>
     public void ShowResearchScreen() {
         UpdateResearchButtons();
         research.SetBool("research", true);
-        GameObject.Find("scienceReserveText").GetComponent<Text>().text = manager.scienceReserve.ToString();
-        GameObject.Find("scienceIncomeText").GetComponent<Text>().text = manager.scienceResearch.ToString();
-        GameObject.Find("samplesReserveText").GetComponent<Text>().text = manager.samplesReserve.ToString();
-    }
-
+        Transform panel = research.transform;
+        FindComponentInPanel<Text>(panel, "scienceReserveText").text = manager.scienceReserve.ToString();
+        FindComponentInPanel<Text>(panel, "scienceIncomeText").text = manager.scienceResearch.ToString();
+        FindComponentInPanel<Text>(panel, "samplesReserveText").text = manager.samplesReserve.ToString();
+    }
+
+    /// <summary>
+    /// May be called again while the research screen is open, for example after something is
+    /// researched; buttons hidden by an earlier call are still found because the search under the
+    /// research panel includes inactive objects.
+    /// </summary>
     public void UpdateResearchButtons() {
-        GameObject.Find("scienceReserveText").GetComponent<Text>().text = manager.scienceReserve.ToString();
-        GameObject.Find("ResearchList").SendMessage("ActivateButtons", SendMessageOptions.DontRequireReceiver);
-        // This is the reverse of the equip filter: a researched key hides its button named key
-        // plus Research.
+        Transform panel = research.transform;
+        FindComponentInPanel<Text>(panel, "scienceReserveText").text = manager.scienceReserve.ToString();
+        FindInPanel(panel, "ResearchList").SendMessage("ActivateButtons", SendMessageOptions.DontRequireReceiver);
+        // This is the reverse of the equip filter: the button named key plus Research is shown
+        // only while its key is unresearched, and a key with no such button is skipped.
         foreach (string key in researchScript.tech.Keys) {
-            if (researchScript.tech[key].researched) {
-                GameObject.Find(key + "Research").SetActive(false);
-            }
+            SetTechButtonVisible(panel, key, "Research", !researchScript.tech[key].researched);
         }
     }
 
@@ -218,4 +230,41 @@
         research.SetBool("research", false);
         UpdateResourcesTab();
     }
+
+    /// <summary>
+    /// Searches root and all of its descendants, active or not, for the first object with the
+    /// given name, depth first in sibling order. Returns null when there is none.
+    /// </summary>
+    private static Transform FindInPanel(Transform root, string name) {
+        if (root.name == name) {
+            return root;
+        }
+        foreach (Transform child in root) {
+            Transform found = FindInPanel(child, name);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the object found by FindInPanel, or null when no object
+    /// of that name exists under root.
+    /// </summary>
+    private static T FindComponentInPanel<T>(Transform root, string name) where T : Component {
+        Transform found = FindInPanel(root, name);
+        return found == null ? null : found.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Shows or hides the tech button named key plus suffix under root. A key with no such button
+    /// is skipped, so tech without a button in this list does not stop the rest being filtered.
+    /// </summary>
+    private static void SetTechButtonVisible(Transform root, string key, string suffix, bool visible) {
+        Transform button = FindInPanel(root, key + suffix);
+        if (button != null) {
+            button.gameObject.SetActive(visible);
+        }
+    }
 }
